Players who join or leave a PK waiting room while its popup is still opening are lost: the popup comes up with the list from the room info and never catches up. Add support for holding those join and leave updates until the popup is ready, then applying them in arrival order, so the room shows who is really there. Updates for an already open room should behave as they do now.

On PK_ROOM_WAIT_INFO the controller asks for the PKWaitingRoomView popup, and only in the callback does it fetch the view and call SetData with the room info. That load is asynchronous, so other server commands can be handled in between. PK_ROOM_WAIT_USER_LEFT and PK_ROOM_WAIT_USER_JOIN each look at WaitingRoomView at the moment they arrive and do nothing when it is null. The room info was captured before those messages came in, so a change that lands during the load is in neither the snapshot nor the view.

Testing WaitingRoomView for null is not enough to tell that the room is ready. The view also assigns itself to that field, so it may be registered before SetData has run, and a view from an earlier room may still be there. I therefore want an explicit marker for the opening period: a list of pending updates that is non-null only between the room info and the popup callback. Calling SetData again with merged data would be the alternative, but that means knowing how the server describes users, whereas replaying through UserLeftWaiting and UserJoinWaiting reuses what the view already does.

Take a room info followed by one join before the callback, with no view registered. Today the null check fails, the join disappears, and the popup shows only the snapshot. With the list in place the join is stored, the callback applies the snapshot, and then UserJoinWaiting runs once with the stored response. Now take a leave that arrives while an old view is still registered. Today UserLeftWaiting runs on that view first and SetData follows with a snapshot that probably still contains the player. Afterwards the order is SetData, then the leave.

The list has to be created before Popup.Show, in case the callback runs immediately. A second room info can also arrive before the first popup callback, so each callback keeps its own list and clears the field only if the field still points to that list. That way the first callback cannot end the holding period of the second, and each snapshot is followed by its own updates. If a popup never finishes opening, its list simply stays until the next room info replaces it. One thing still to be checked is that Popup.Show also invokes its callback when the popup is already open; the present code depends on that too, since SetData is only called there.

Once the field is null again, both commands go through the same null check and call as before, so an open room sees no difference. Tests should pin down a join and then a leave sent during loading, applied after SetData and in that order, a join after opening that is applied at once, and two room infos in quick succession that do not mix their updates.

@@ -54,6 +54,11 @@
         /// and calls back at once.
         /// </summary>
         private bool _isInit = false;
+        /// <summary>
+        /// Join and leave updates held back while the waiting room popup is opening. Null when no
+        /// popup is being opened, in which case updates go straight to the view.
+        /// </summary>
+        private List<Action> _pendingRoomUpdates;
 
         public static BCPKController Api
         {
@@ -159,26 +164,47 @@
                         PKFindingMatch.StopCounter();
                     }
                     // The popup loads asynchronously. Data is applied and loading hidden only once
-                    // the view exists.
+                    // the view exists. Join and leave updates that arrive before then are held in
+                    // this list and replayed on top of the room data.
+                    var roomUpdates = new List<Action>();
+                    _pendingRoomUpdates = roomUpdates;
                     BCViewHelper.Api.Popup.Show("PKWaitingRoomView", (go) =>
                     {
                         BCViewHelper.Api.HideLoading();
+                        // A newer room info may have started its own list; that one stays.
+                        if (_pendingRoomUpdates == roomUpdates)
+                        {
+                            _pendingRoomUpdates = null;
+                        }
                         WaitingRoomView = go.GetComponent<BCPKWaitingRoomView>();
                         WaitingRoomView.SetData(dataResponse);
+                        foreach (var roomUpdate in roomUpdates)
+                        {
+                            roomUpdate();
+                        }
                     });
                     
                     break;
 
                 case "PK_ROOM_WAIT_USER_LEFT":
-                    // Join and leave updates are dropped when no waiting room view is registered.
-                    if (WaitingRoomView != null)
+                    // Join and leave updates wait while the popup is opening. Otherwise they are
+                    // dropped when no waiting room view is registered.
+                    if (_pendingRoomUpdates != null)
+                    {
+                        _pendingRoomUpdates.Add(() => WaitingRoomView.UserLeftWaiting(dataResponse));
+                    }
+                    else if (WaitingRoomView != null)
                     {
                         WaitingRoomView.UserLeftWaiting(dataResponse);
                     }
                     break;
 
                 case "PK_ROOM_WAIT_USER_JOIN":
-                    if (WaitingRoomView != null)
+                    if (_pendingRoomUpdates != null)
+                    {
+                        _pendingRoomUpdates.Add(() => WaitingRoomView.UserJoinWaiting(dataResponse));
+                    }
+                    else if (WaitingRoomView != null)
                     {
                         WaitingRoomView.UserJoinWaiting(dataResponse);
                     }
